When a rate query row arrives without one of its numeric fields, unpacking quietly puts 0 in its place, so a missing yearly rate is indistinguishable from a real zero rate. Such a row should be rejected with an error that names every absent numeric field, leaving the instance's earlier values untouched. Explicit zeros must stay valid, and an absent rate type may still read as a space.

UnpackRow reads each field by name and hands the unpacker a default for the case where the field is not in the message. For the five numeric fields that default is 0, which is also a value a sender can legitimately transmit. Once the row is filled, nothing tells the two cases apart. The worst one is the yearly rate, where 0 reads as "no charge", but a 0 fund id or a 0 expiry date is just as misleading further on. The cause is only the choice of default, so this is the right place to deal with it.

The calls I can rely on are the getters with a default, and the present summary says that an absent field takes that default. So I ask for defaults that no sensible row carries: int.MinValue for the sequence number, fund id and two dates, and double.NaN for the rate. NaN never compares equal to itself, so that check has to go through double.IsNaN. Simply rejecting zeros would be shorter, but it would refuse a genuine zero rate. I leave the rate type alone: its fallback is a space, the same one the constructor sets, and a receiver can probably already recognise that as no real charging mode.

Take a message with sequence number 3, fund id 12, dates 20240101 and 20241231, and no yearly rate. Today the row ends up with YearRate 0 and nobody is told. With the new check it raises a FormatException whose text is "Rate query row lacks required field(s): " followed by the name held in HsucfStr.YEAR_RATE. The same message with an explicit rate of 0 still gives YearRate 0. If both the fund id and the rate are absent, both names appear in the one message, separated by a comma, so whoever reads it does not discover the gaps one at a time.

The numeric values go into locals first and reach the fields only after the check passes. Otherwise a reused instance could be left holding half of a new row and half of an old one when the exception leaves the method. The price of the sentinels is that a sender who really transmits int.MinValue or NaN is told the field is missing; for identifiers, dates and a rate I accept that. The summary above the method promises 0 for absent numbers, so it has to change too.

The query class for these rates keeps its rows in a list of this type, and the exception probably surfaces while that list is being filled. It still has to be checked how that code reacts, and that the server always sends all five numeric columns. Tests should pin down a complete row, a row with explicit zeros, one missing field, two missing fields named together, unchanged properties after a failure, and a missing rate type that still yields a space.

@@ -4,6 +4,8 @@
  * with PackRowHeader and then calls PackRow once per record. A receiver fills an instance through
  * UnpackRow, which looks values up by field name rather than by position.
  */
+using System;
+using System.Collections.Generic;
 using HSUCF.Communication;
 using HSUCF.Core.TypeDef;
 using O.Common.T2;
@@ -92,16 +94,35 @@
         }
 
         /// <summary>
-        /// A field absent from the message takes the given default: 0 for numbers, and for the rate
-        /// type a space, which is the same space the constructor sets.
+        /// The numeric fields must all be in the message, since a 0 in place of an absent one would
+        /// look like real data. If any is absent, a FormatException names them all and the instance
+        /// keeps its earlier values. An absent rate type reads as a space, which is the same space
+        /// the constructor sets.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack) {
-            _rate_no = unpack.GetInt(HsucfStr.SEQ_NO, 0);
-            _fund_id = unpack.GetInt(HsucfStr.FUND_ID, 0);
+            // Defaults that no real row carries, so that an absent field differs from a sent 0.
+            int rateNo = unpack.GetInt(HsucfStr.SEQ_NO, int.MinValue);
+            int fundId = unpack.GetInt(HsucfStr.FUND_ID, int.MinValue);
+            int effectiveDate = unpack.GetInt(HsucfStr.EFFECTIVE_DATE, int.MinValue);
+            int expireDate = unpack.GetInt(HsucfStr.EXPIRE_DATE, int.MinValue);
+            double yearRate = unpack.GetDouble(HsucfStr.YEAR_RATE, double.NaN);
+
+            List<string> missing = new List<string>();
+            if (rateNo == int.MinValue) missing.Add(HsucfStr.SEQ_NO);
+            if (fundId == int.MinValue) missing.Add(HsucfStr.FUND_ID);
+            if (effectiveDate == int.MinValue) missing.Add(HsucfStr.EFFECTIVE_DATE);
+            if (expireDate == int.MinValue) missing.Add(HsucfStr.EXPIRE_DATE);
+            if (double.IsNaN(yearRate)) missing.Add(HsucfStr.YEAR_RATE);
+            if (missing.Count > 0) {
+                throw new FormatException("Rate query row lacks required field(s): " + string.Join(", ", missing.ToArray()));
+            }
+
+            _rate_no = rateNo;
+            _fund_id = fundId;
             _owner_rate_type = unpack.GetChar(HsucfStr.OWNER_RATE_TYPE, ' ');
-            _effective_date = unpack.GetInt(HsucfStr.EFFECTIVE_DATE, 0);
-            _expire_date = unpack.GetInt(HsucfStr.EXPIRE_DATE, 0);
-            _year_rate = unpack.GetDouble(HsucfStr.YEAR_RATE, 0);
+            _effective_date = effectiveDate;
+            _expire_date = expireDate;
+            _year_rate = yearRate;
         }
         #endregion
 		#region 构造函数
